A cube texture whose header claims more mip levels than its size can have, such as 7 levels at 16×16, is taken at its word, and surplus levels can end up in each face. Decoding should stop at 1×1 so every face holds a valid mip chain.

The number of levels to try comes from two things only: LevelCount, raised to at least 1, and the length of LevelOffsets. Neither says anything about the texture's dimensions. Sizes halve with a floor of 1, so once a face reaches 1×1 there is no smaller level. A header that asks for more still gets further attempts, and if the surplus offsets lead to something decodable, extra 1×1 levels are probably stitched onto the end of each face and counted as real ones.

Take a 16×16 cube with LevelCount 7 and 8 offsets. Today mips is 7, although 16, 8, 4, 2, 1 is only five sizes. With the size taken into account it becomes 5. A 256×256 cube with LevelCount 10 and 8 offsets gives 8 today and still gives 8, because its full chain is 9 levels and the offset count stays the tighter limit. LevelCount 0 still tries one level. This matters downstream because faces go on to be built into images, and an image created with mipmaps generally expects exactly the chain its size implies; surplus bytes probably make that step fail for an otherwise good texture.

I could break out of the level loop once both dimensions are 1. I prefer to settle the limit up front, next to the two that are already there: the per-face lists are then sized to the real maximum, and the rule for how many levels are tried stays in one statement. Rejecting the texture outright would be too harsh, since the levels down to 1×1 are perfectly usable.

The count has to follow the same floor-of-1 halving for non-square sizes, so 100×40 gives 7, driven by the longer side. The comment on the limit needs to mention size as well, since its LevelCount 10 example no longer holds for small textures. A test should pin an overlong header at 16×16 yielding MipLevels 5, a 1×1 cube yielding 1, and a header within its size keeping every level.

@@ -30,9 +30,11 @@
             error = string.Empty;
             if (!header.IsCube) { error = "not a cube texture"; return false; }
 
-            // At least one level is tried, and never more than there are offsets. LevelCount 0
-            // tries 1 level; LevelCount 10 with 8 offsets tries 8.
-            int mips = Math.Min(Math.Max(1, header.LevelCount), header.LevelOffsets.Length);
+            // At least one level is tried, and never more than there are offsets or than the base
+            // size can halve into. LevelCount 0 tries 1 level; LevelCount 10 with 8 offsets tries
+            // 8 at 256×256 but 5 at 16×16.
+            int fullChain = FullChainLength(header.Width, header.Height);
+            int mips = Math.Min(Math.Min(Math.Max(1, header.LevelCount), header.LevelOffsets.Length), fullChain);
             var perFace = new List<byte[]>[FaceCount];
             for (int face = 0; face < FaceCount; face++) perFace[face] = new List<byte[]>(mips);
 
@@ -97,6 +99,17 @@
             error = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Number of levels from the base size down to 1×1, halving with a floor of 1 as the
+        /// decode loop does. For example, 100×40 has 7 and 1×1 has 1.
+        /// </summary>
+        private static int FullChainLength(int width, int height)
+        {
+            int levels = 1;
+            for (int side = Math.Max(width, height); side > 1; side /= 2) levels++;
+            return levels;
+        }
     }
 
     /// <summary>One decoded surface.</summary>
